A menu entry whose system is still above the player's level looks locked (grey image, lock sprite, level label), but clicking it behaves exactly like clicking an open entry. The panel has to redo the level check itself to tell these clicks apart. Add an opt-in, per-item inspector option so that a click on a locked entry is reported as a separate "locked click" carrying the required level instead of the normal click. Listeners can then show a hint rather than open the system. Entries that leave the option off must behave exactly as today.

Today the item has one outward signal. `OnClickBtn` raises `OnClickMenuEvent` with `_targetSystem` whenever the button is pressed. It does not look at levels at all. The level comparison lives only in `UpdateMenuItemState`. That method calls `GetOpenLevel()` and compares the result with `GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel`, then toggles `labLevelLimit`, `levelLimit` and the image material. Lock state is therefore purely visual. A listener that wants to refuse entry to a locked system has to know each system's setting and redo the comparison, which is exactly what `GetOpenLevel` already hides.

The cause is simple: the comparison is written inline in `UpdateMenuItemState` and nothing else can reach it. I want the decision "is this entry locked right now" to be made by the item, and I want the click path to be able to use it.

I make it opt-in. A new public bool, `blockClickWhenLocked`, is serialized next to `systemType` and defaults to false. Existing prefabs deserialize it as false, so every current item keeps raising `OnClickMenuEvent` on every click. The panel is known to keep its items in a `List<EventMenuItem> menuList`, and other code reads that list too. Neither the list type nor the existing event signature changes, so those uses keep compiling and keep receiving the same `TargetSystem` instance.

With the option on, `OnClickBtn` computes the open level and checks it against the player's level. If the entry is locked, it raises a new event, `OnClickLockedMenuEvent`, and returns without raising `OnClickMenuEvent`. The new event passes the same `_targetSystem` plus the required level as an int. Its delegate type, `OnClickLockedMenu`, is declared in the existing Callback region next to `OnClickMenu`. I pass the level because any hint a listener shows will almost certainly quote it, the same way the lock label formats `openLevel` into string 4003. The listener should not have to look it up again.

I considered a different approach: cache a locked flag inside `UpdateMenuItemState` and read it in `OnClickBtn`. The code suggests that route, because that method is already where the comparison happens. I reject it for two reasons. First, before the panel's first call to `UpdateMenuItemState` the cache would say "unlocked" whatever the real state is. Second, the player can level up between the panel opening and the click. The cached flag would then block a system that is in fact open. Evaluating at click time costs one settings lookup per click, which is negligible, and it always reflects the player's current level. The visual state can still be stale until the next refresh, but that only errs toward letting the player in, never toward wrongly blocking them.

To keep the two paths from drifting apart, I pull the comparison into a private helper, `IsBelowOpenLevel(int openLevel)`. It returns `openLevel > GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel`. `UpdateMenuItemState` calls it in place of its inline condition, and the click path uses it too. The inequality stays strictly greater-than, so "at level 30 or higher all three are cleared" in the existing comment remains true, and the click path uses the same boundary. I also add a public read-only `IsLocked` property built on the same helper. A panel that builds its own hint, or that wants to sort or skip locked entries, can then ask the item directly instead of copying the switch.

Two examples for an Arena item whose `ArenaMgr.ArenaSetting.Level` is 30. First, the player is level 25 and `blockClickWhenLocked` is false. Today a click raises `OnClickMenuEvent(_targetSystem)` with `systemType` set to the Arena value. After the change the same happens, because the flag check short-circuits before any level lookup. Second, the same player is at level 25 with the flag set to true. Now the click raises `OnClickLockedMenuEvent(_targetSystem, 30)` and does not raise `OnClickMenuEvent`. If that player reaches level 30 and clicks again, 30 > 30 is false, so the normal event fires even if `UpdateMenuItemState` has not run since the level-up.

Edge cases. Types that fall into the `default` branch of `GetOpenLevel` return 0. A level of zero or more never falls below 0, so those items are never blocked, only shown unlocked as before. I extend that doc comment to say so. If the flag is set and nobody subscribes to the locked event, a locked click does nothing at all. That is the point of blocking, and I say it in the field's doc. With the flag off, `OnClickBtn` does not touch `GameManager` at all. So an item clicked before the main player exists behaves as it does now. Only opted-in items take on the same dependency that `UpdateMenuItemState` already has.

Some comments become false and need fixing. The header says a click raises `OnClickMenuEvent`, so I extend it to describe the option and the alternative event. The summary on `OnClickMenuEvent` says it is raised "on every click", so it now says every click that the option does not block. The header already notes that `EventMenuPanel` subscribes and refreshes. Wiring a hint to the new event there is a separate step, and no current behavior depends on it.

I leave untouched the `Awake` binding check, the single copy of `systemType` into `_targetSystem`, the material and label handling, and every settings lookup in `GetOpenLevel`. None of them is part of this feature, and the existing comment about `systemType` being copied once still holds.

A test, most likely a play-mode test with a stubbed player level and one concrete system setting, should pin down four things. With the flag off, a click raises only `OnClickMenuEvent`, whatever the levels are. With the flag on and player level one below the required level, only the locked event fires, and it carries the required level. With the flag on and player level equal to the required level, only the normal event fires, which guards the strict boundary. For a `default`-branch system type with the flag on, the normal event always fires. It is also worth asserting that `IsLocked` agrees with the label's active state right after `UpdateMenuItemState`, since both now come from the same helper.

@@ -1,6 +1,8 @@
 /*
  * Represents one entry of the event menu. A click raises OnClickMenuEvent with a TargetSystem
- * carrying the configured systemType. UpdateMenuItemState compares the system's required level,
+ * carrying the configured systemType. When blockClickWhenLocked is set and the player is below the
+ * required level at click time, OnClickLockedMenuEvent is raised instead, with that level.
+ * UpdateMenuItemState compares the system's required level,
  * read from its settings, with the player's level to show or hide the lock label and grey out the
  * image. EventMenuPanel subscribes to the event and calls UpdateMenuItemState on each opening.
  */
@@ -14,9 +16,23 @@
     public SystemType systemType;
 
     /// <summary>
-    /// Raised with the same _targetSystem instance on every click.
+    /// When true, a click while the player is below the system's required level raises
+    /// OnClickLockedMenuEvent instead of OnClickMenuEvent. Off by default, so such clicks pass
+    /// through unchanged. With it on and no locked listener, a locked click does nothing.
+    /// </summary>
+    public bool blockClickWhenLocked;
+
+    /// <summary>
+    /// Raised with the same _targetSystem instance on every click that blockClickWhenLocked does
+    /// not block.
     /// </summary>
     public event OnClickMenu OnClickMenuEvent;
+
+    /// <summary>
+    /// Raised only when blockClickWhenLocked is set and the entry is locked at click time, with the
+    /// same _targetSystem instance and the system's required level.
+    /// </summary>
+    public event OnClickLockedMenu OnClickLockedMenuEvent;
 
     /// <summary>
     /// One instance per item; its systemType is copied once in Awake, so later changes to the
@@ -36,6 +52,15 @@
     }
 
     private void OnClickBtn() {
+        if (blockClickWhenLocked) {
+            var openLevel = GetOpenLevel();
+            if (IsBelowOpenLevel(openLevel)) {
+                if (OnClickLockedMenuEvent != null) {
+                    OnClickLockedMenuEvent(_targetSystem, openLevel);
+                }
+                return;
+            }
+        }
         if (OnClickMenuEvent != null) {
             OnClickMenuEvent(_targetSystem);
         }
@@ -45,7 +70,7 @@
         var openLevel = GetOpenLevel();
         // For example, openLevel 30 against player level 25 shows the label with 30 and the lock
         // sprite and desaturates the image; at level 30 or higher all three are cleared.
-        if (openLevel > GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel) {
+        if (IsBelowOpenLevel(openLevel)) {
             labLevelLimit.text = string.Format(LanUtil.GetLanStr(4003), openLevel);
             labLevelLimit.gameObject.SetActive(true);
             levelLimit.gameObject.SetActive(true);
@@ -58,8 +83,21 @@
     }
 
     /// <summary>
+    /// True when the player's current level is below the system's required level. Evaluated on
+    /// each access, so it follows level changes made since the last UpdateMenuItemState.
+    /// </summary>
+    public bool IsLocked {
+        get { return IsBelowOpenLevel(GetOpenLevel()); }
+    }
+
+    private bool IsBelowOpenLevel(int openLevel) {
+        return openLevel > GameManager.Instance.MainPlayer.PlayerInfo.PlayerLevel;
+    }
+
+    /// <summary>
     /// Each case reads a differently named field of its own settings. Types not listed return 0,
-    /// which never exceeds a player level of zero or more, so those items always appear unlocked.
+    /// which never exceeds a player level of zero or more, so those items always appear unlocked
+    /// and their clicks are never blocked.
     /// </summary>
     private int GetOpenLevel() {
         var level = 0;
@@ -116,5 +154,11 @@
     /// Signature for OnClickMenuEvent handlers; receives the item's TargetSystem.
     /// </summary>
     public delegate void OnClickMenu(TargetSystem target);
+
+    /// <summary>
+    /// Signature for OnClickLockedMenuEvent handlers; receives the item's TargetSystem and the
+    /// level the player must reach.
+    /// </summary>
+    public delegate void OnClickLockedMenu(TargetSystem target, int openLevel);
     #endregion
 }
